When a check-in reply says the player was already logged in, that news only arrives as a flag inside the general check-in result, and the result does not say which player it concerns. Let a caller optionally ask to be told separately about that one case, with the player's ref id and their own callback parameter, just before the normal callback runs. It should stay silent for a fresh login or when no reply was read. Callers that do not ask for it must see no difference.

Today Request takes a ref_id, an optional callback and an optional cb_param, and hands the last two straight to SetCallback. The reply handler reads is_login_already from the reply root and, as its comment says, ignores everything else. So the one fact this call brings back is whether the player was already logged in, and the one way to react to it is to supply a full callback and test the flag there. The ref id goes out with the request but is not carried into the result, so a caller handling more than one player has to capture it in the callback itself or push it through cb_param, which then cannot simply carry the caller's own object.

I want an optional fourth argument on Request: a handler that receives the call object, the ref id and cb_param, and runs only when the reply says the player was already logged in. Putting it last with a null default keeps existing source calls compiling, whether they pass one, two or three arguments. Adding the ref id to PlayerCheckInResponse would be another route, but that type belongs to other code, and every caller would still have to write the same test on the flag.

The handler could be called directly from ParseHandler, where the flag is read. I prefer not to, because that is a parsing step and I would have to check when and on which thread the base class runs it. Instead, ParseHandler only remembers the flag on the method object, and a private method registered through SetCallback does the notifying. That way both notifications happen at the moment the caller already expects its callback. When no handler is given, the caller's own callback is registered exactly as now, even if it is null.

I test the remembered flag rather than the response argument. What the base class passes as the response after a failed call is something I would still have to check, and it may well be null. The remembered flag starts false and is set only when a reply is parsed, so a call that never reaches that point runs the normal callback and leaves the new handler alone. The normal callback may be null while the handler is not, so it needs its own guard. The handler goes first, which means an exception thrown from it prevents the normal callback from running; I accept that, since swallowing it would hide a caller's bug.

Take ref_id "P1" with cb_param "slot0" and a reply whose is_login_already reads as true. Under the present lines the callback gets a result with the flag true and "slot0", and nothing in that result mentions "P1". With a handler supplied, the handler first gets "P1" and "slot0", then the callback gets the same result and "slot0". If the flag reads as false, only the callback runs, with the same arguments as before.

The request itself does not change: location_id is still sent and the size passed to ExecRequest stays 8192 * 128. A test should pin down the true and false replies, the handler running before the callback, a handler given with a null callback, a failed call leaving the handler silent, and a three-argument call behaving as it does now.

@@ -18,17 +18,27 @@
         //------------------------------------------------------
         public class XrpcMethodPlayerCheckIn : XrpcMethodBase<PlayerCheckInResponse>
         {
+            // These three are set only when Request is given a login_already_callback.
+            private string checkin_ref_id;
+            private Action<XrpcBase, PlayerCheckInResponse, object> checkin_callback;
+            private Action<XrpcBase, string, object> login_already_callback;
+            // Taken from the reply; stays false when no reply is parsed.
+            private bool is_login_already;
+
             /// <summary>
             /// The XRPC method used when Player Check In
             /// </summary>
             /// <param name="ref_id"> The refId.</param>
             /// <param name="callback">結果通知用コールバック</param>
             /// <param name="cb_param">cb_param</param>
+            /// <param name="login_already_callback"> Called with the refId and cb_param, before callback,
+            /// only when the reply says the player was already logged in.</param>
             /// <returns> The checkIn result</returns>
             public static XrpcBase Request(
 								string ref_id,
                                 Action<XrpcBase, PlayerCheckInResponse, object> callback = null,
-                                object cb_param = null )
+                                object cb_param = null,
+                                Action<XrpcBase, string, object> login_already_callback = null )
             {
                 XmlNode node = XrpcUtil.CreateRequestNode("player", "checkIn");
                 XmlDocument doc = node.OwnerDocument;
@@ -36,6 +46,14 @@
                 node.AppendChild(XmlPropUtil.CreateNodeString(doc, "location_id", GetLocationId()));
 
                 var method = new XrpcMethodPlayerCheckIn();
+                if (login_already_callback != null)
+                {
+                    method.checkin_ref_id = ref_id;
+                    method.checkin_callback = callback;
+                    method.login_already_callback = login_already_callback;
+                    // NotifyCheckIn runs the caller's own callback last.
+                    callback = method.NotifyCheckIn;
+                }
                 method.SetCallback(callback, cb_param);
                 // 8192 * 128 (1,048,576) is passed here, a quarter of the 8192 * 512 that the
                 // data-loading calls pass.
@@ -50,8 +68,21 @@
                 // Only is_login_already is read, as a boolean from the reply root; everything else
                 // in the reply is ignored.
                 result.is_login_already = XmlPropUtil.ReadNodeBoolean(node, "is_login_already");
+                is_login_already = result.is_login_already;
 
                 return result;
+            }
+
+            private void NotifyCheckIn(XrpcBase xrpc, PlayerCheckInResponse response, object cb_param)
+            {
+                if (is_login_already)
+                {
+                    login_already_callback(xrpc, checkin_ref_id, cb_param);
+                }
+                if (checkin_callback != null)
+                {
+                    checkin_callback(xrpc, response, cb_param);
+                }
             }
         }
     }
